Requests made through the intraday helpers cannot be given a time limit. A server that accepts the connection but never answers keeps a market depth or index list request hanging until the framework's own long default runs out. The order tracking lookup blocks the calling thread for the same time. The value already handed to the background worker looks like it was meant to limit this, but nothing reads it. Callers should be able to say how long a request may wait for a response. Requests that give no limit should behave exactly as they do today.

Today `HttpWebRequestState<T>.startRequest` starts a `BackgroundWorker` with `Worker.RunWorkerAsync(5000)`. The comment there only says the argument reaches DoWork as `e.Argument`, and the lambda never reads it. The `HttpWebRequest` it builds gets a content type and a method, and that is all. So the request runs with the framework's default `Timeout`, which is 100000 ms. `WebConsole_GetOrderTrack` builds its request with `WebRequest.Create`, sets only `Method = "GET"`, and blocks in `GetResponse` on the calling thread. Order tracking is probably called from a UI handler, so a stalled server freezes the window for that whole time.

The obvious shortcut is to read the 5000 in DoWork and apply it. I am not doing that. It would quietly cut every existing request sent through the worker, including the company profile request that another screen sends through this class, from 100 seconds to 5. The task says requests with no limit must keep their current behaviour. So the default has to match the framework's, and the caller has to set a shorter limit on purpose. I add one constant of 100000 to `Intraday`, next to the query helpers, and use it as the default everywhere. That keeps a single number behind every default.

On `HttpWebRequestState<T>` the limit becomes a public property backed by a private field that starts at that constant. The setter rejects anything below `System.Threading.Timeout.Infinite` (-1) with `ArgumentOutOfRangeException`. Without that check, a bad value would only fail inside DoWork when `Request.Timeout` is assigned. It would then come back as `e.Error`, and the callback would get `default(T)` with nothing to show it was a usage mistake. Checking in the setter moves that failure to the caller's own thread, before any worker exists. -1 stays allowed and means no limit, the same as it does for `HttpWebRequest`.

The value travels to the worker as the `RunWorkerAsync` argument, in place of the dead 5000. DoWork casts `e.Argument` back to int and assigns `Request.Timeout` right after `Request.Method`. That is before `GetRequestStream` or `GetResponse` can run, and both of them honour it. Passing the value as the argument, instead of reading the field from the worker thread, fixes the limit at the moment the request starts. Changing the property while a request is running then only affects later requests, which matches the per-instance comment on the class. I did consider cancellation. `CancelAsync` would not help, because a thread blocked in `GetResponse` never checks `CancellationPending`. Calling `Request.Abort` from a timer is racy, because `Request` stays null until DoWork has started.

When the limit is hit, `GetResponse` throws a `WebException` whose status is `Timeout`. The completion handler already logs any `e.Error` and calls the callback with `default(T)`, so a timeout reaches callers as null, just like any other failure. The comments there already speak of network failures in general, so they stay true. `Timeout` does not bound body reads. Those follow the separate read/write timeout, and I leave that alone on purpose, because changing its default would alter current behaviour. I mention this in the comments so nobody thinks a slow body is bounded.

`GetIndexList` and `GetMarketDepth` each get a trailing optional `timeoutMs` parameter that defaults to the constant and is copied onto the fresh state object before `StartRequestJson`. Their doc comments now say a timeout also yields null and that a value below -1 throws before the request starts. For `GetMarketDepth`, a null `StockID` still throws first, because the payload is built before the state object exists.

`WebConsole_GetOrderTrack` gets the same trailing optional parameter, and `request.Timeout` is set right after the method. Here I leave out a separate check. The assignment sits inside the existing `try`, and the doc comment already promises null when any step throws. An out-of-range value or a timeout therefore both return null, and I say so in the comment. The order tracking screen calls this with four arguments in both branches, and that still compiles and gets the 100000 default. The company profile screen calls `StartRequestJson` on its own state instance, and that instance also starts at the default.

Here are two examples. `GetMarketDepth("abc", cb)` against a server that never answers now waits out the framework default and then hands `cb` null. The 5000 it carried had no effect. With the change the same call sends the same `{"stockId":"ABC"}` body with `Timeout` explicitly 100000, so nothing observable moves. `GetMarketDepth("abc", cb, 3000)` gives up after three seconds, logs the `WebException`, and calls `cb(null)`. `WebConsole_GetOrderTrack("", "ABC", "B", "100", 2000)` requests the same stock/side/price URL as before, but it returns null after two seconds instead of holding the thread.

Nothing about URLs, payloads, content types or deserialization changes, so the server sees identical requests. Setting `Timeout` to the value it already had is a no-op on the wire. `Namespaces.cs` derives an internal `HttpWebRequestState<T>` from this class, and it inherits the new property, so code using that alias can set it the same way.

A test should pin down four things. A fresh state object reports 100000. Setting -2 throws and setting -1 does not. A request to a local listener that accepts but never replies, with a small limit such as 200, ends with the callback receiving null well before the default. `WebConsole_GetOrderTrack` against that listener with a small limit returns null rather than blocking.

@@ -47,6 +47,25 @@
             public delegate void CallbackResult(T result);
             private CallbackResult cbResult;
             private bool isJsonResult;
+            private int timeoutMs = DefaultTimeoutMs;
+
+            /// <summary>
+            /// Milliseconds the request may take to open its request stream and get a response
+            /// before it fails with a WebException whose Status is Timeout; the callback then gets
+            /// the default of T like for any other failure. The value is read when a request
+            /// starts, so changing it later only affects later requests. -1 waits without limit,
+            /// and values below -1 throw here.
+            /// </summary>
+            public int TimeoutMs
+            {
+                get { return timeoutMs; }
+                set
+                {
+                    if (value < System.Threading.Timeout.Infinite)
+                        throw new ArgumentOutOfRangeException("value");
+                    timeoutMs = value;
+                }
+            }
             
             /// <summary>
             /// Only sets up and starts the worker; the request itself runs later in DoWork.
@@ -73,6 +92,9 @@
                         Request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
                         Request.ContentType = contentType;
                         Request.Method = methode;
+                        // The timeout arrives as e.Argument. It bounds GetRequestStream and
+                        // GetResponse; reading the body still follows the read/write timeout.
+                        Request.Timeout = (int)e.Argument;
                         // Only POST sends a body. For GET, and any other method, the payload
                         // argument is ignored.
                         if (methode == "POST")
@@ -96,8 +118,9 @@
                         }
                         response.Close();
                     };
-                    // The argument is handed to DoWork as e.Argument.
-                    Worker.RunWorkerAsync(5000);
+                    // The timeout is handed to DoWork as e.Argument, so the request uses the value
+                    // in force now even if TimeoutMs changes while it runs.
+                    Worker.RunWorkerAsync(timeoutMs);
                 }
                 catch (Exception ex)
                 {
@@ -168,23 +191,34 @@
 
         #region >>> QUERY MARKET DATA <<<
         /// <summary>
+        /// Default time in milliseconds a request may wait for the server to respond. It equals
+        /// HttpWebRequest's own default, so callers that pass no timeout keep today's behaviour.
+        /// System.Threading.Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public const int DefaultTimeoutMs = 100000;
+
+        /// <summary>
         /// Requests the index codes with GET, so the "{}" payload is not sent. The callback
-        /// receives the deserialized array, or null on a request failure.
-        /// </summary>
-        public static void GetIndexList(HttpWebRequestState<IndexList[]>.CallbackResult cb)
+        /// receives the deserialized array, or null on a request failure, which includes running
+        /// past timeoutMs. A timeoutMs below -1 throws here, before any request starts.
+        /// </summary>
+        public static void GetIndexList(HttpWebRequestState<IndexList[]>.CallbackResult cb, int timeoutMs = DefaultTimeoutMs)
         {
             HttpWebRequestState<IndexList[]> httpRqs = new HttpWebRequestState<IndexList[]>();
+            httpRqs.TimeoutMs = timeoutMs;
             httpRqs.StartRequestJson(Server + "IndexList", cb, "GET", "{}", "application/json");
         }
 
         /// <summary>
         /// Builds the POST body by hand from the trimmed, upper-cased code. For example, " abc "
-        /// gives {"stockId":"ABC"}. A null StockID throws here, before any request starts.
-        /// </summary>
-        public static void GetMarketDepth(string StockID, HttpWebRequestState<MarketDepth[]>.CallbackResult cb)
+        /// gives {"stockId":"ABC"}. A null StockID, or a timeoutMs below -1, throws here, before
+        /// any request starts. Running past timeoutMs gives the callback null.
+        /// </summary>
+        public static void GetMarketDepth(string StockID, HttpWebRequestState<MarketDepth[]>.CallbackResult cb, int timeoutMs = DefaultTimeoutMs)
         {
             string payload = "{\"stockId\":\"" + StockID.Trim().ToUpper() + "\"}";
             HttpWebRequestState<MarketDepth[]> httpRqs = new HttpWebRequestState<MarketDepth[]>();
+            httpRqs.TimeoutMs = timeoutMs;
             httpRqs.StartRequestJson(Server + "MarketDepthList", cb, "POST", payload, "application/json");
         }
         #endregion
@@ -684,11 +718,12 @@
 
         #region === Web Console API ===
         /// <summary>
-        /// Sends the request on the calling thread and blocks until the reply arrives. Returns null
-        /// if any step throws. Returns an empty OrderTrack when the body is empty or exactly "{
+        /// Sends the request on the calling thread and blocks until the reply arrives or timeoutMs
+        /// passes without a response. Returns null if any step throws, which includes a timeout and
+        /// a timeoutMs below -1. Returns an empty OrderTrack when the body is empty or exactly "{
         /// }\r\n". Otherwise it returns the deserialized object.
         /// </summary>
-        public static OrderTrack WebConsole_GetOrderTrack(string MarketOrderID, string Stock, string Side, string Price)
+        public static OrderTrack WebConsole_GetOrderTrack(string MarketOrderID, string Stock, string Side, string Price, int timeoutMs = DefaultTimeoutMs)
         {
             string url = ServerWeb + "OrderTracking2?marketOrderID=" + MarketOrderID;
             // Without an order ID, the query switches to stock, side and price. For example, Stock
@@ -702,6 +737,9 @@
 
             WebRequest request = WebRequest.Create(url);
             request.Method = "GET";
+            // Bounds the wait for the response; reading the body still follows the default
+            // read/write timeout.
+            request.Timeout = timeoutMs;
             using (WebResponse response = request.GetResponse())
             {
                 using (Stream dataStream = response.GetResponseStream())
